The change-password dialog leaves users guessing after a failed attempt. When the old password is right and both new entries match but the update is turned down, nothing happens: no message, the dialog just sits there. The error marks also outlive their cause. "原密码错误！" stays while the user retypes the old password, and "两次输入的新密码不一致！" stays even once the two entries agree.

A refused update should be reported in a warning message, with the dialog left open and the entries kept. Each mark should disappear once it no longer describes what is typed. The checks, their order, their texts and the OK result stay as they are.

The OK handler has three ways to fail without an exception, and only two of them say anything. A wrong old password and a mismatched confirmation each put a mark on a box and return. The third is UpdatePassword returning false. The success message and the OK result sit inside the if on that call, and there is no else, so a false result falls out of the try block and the handler ends.

The comment above that call admits as much: no message is shown and the dialog stays open. Staying open is right, because nothing has been stored as far as the dialog knows. Staying silent is the bug. The user presses 确定, sees no change, and can't tell whether the click was missed, the password was changed or the update failed.

The callers can't make up for this. The main form opens the dialog with ShowDialog and does nothing with the result, and in any case no result is returned while the dialog is still up. So the report has to come from the handler itself, at the point where the false value is known.

I considered throwing on false and letting the existing catch block show it. That would reuse the "异常" box, but a false return is an ordinary answer from the facade and not an exception, and presenting it as one would mislead. A plain warning under the same "提示" caption as the success message fits better. I also don't want to guess at a cause, since a bool carries none, so the text only says that the change failed and asks the user to try again.

I don't want to use the ErrorProvider for this third case either. A mark belongs to a box, and by this point the old password has been accepted and the two new entries agree. Marking any of the three boxes would send the user off to correct something that has passed its check. A message box is the honest place for it.

The second half of the problem is how long the marks live. error.Clear runs only at the start of the next OK click, so between clicks a mark is frozen. After a wrong old password the box is selected and focused, the user types a replacement, and the "原密码错误！" icon still sits beside text that nobody has checked yet. The mark is then a statement about a string that is gone.

For the old password the rule is therefore simple: any change of its text removes its mark. Checking the new text on each keystroke would mean calling IsLogin again and again, which is out of proportion and could show a fresh failure for every half-typed word. The next press of OK gives the real verdict, exactly as it does now.

The mismatch mark is different, because the dialog can judge it without asking anyone. It is true as long as the two texts differ. Clearing it on any keystroke would be simpler, but it would drop a statement that still holds. So I clear it only when the texts have become equal, using the same exact comparison that the OK handler uses.

That mark sits on the confirmation box, yet the typing mistake may just as well be in the new password box. Listening only to txtConfirm would leave the mark up when the user repairs the other entry. Both boxes need a TextChanged handler, and both lead to the same small comparison. None of this ever raises a mark: if the texts agree and then drift apart again, the mark returns only at the next OK, so nobody is told off in the middle of a word.

Take a correct old password, new password "abc1" and confirmation "abc2". Today OK marks the confirmation box and selects its text. Retyping it as "abc1" leaves the mark in place until OK is pressed again. With the new handlers the mark survives "a", "ab" and "abc", since each still differs from "abc1", and goes at the final "1". Changing the new password to "abc2" instead has the same effect through the other box.

Now take a correct old password, "abc1" in both new boxes, and an UpdatePassword that returns false. Today the handler clears the marks, passes both checks, skips the if body and ends with nothing on screen. Afterwards the user gets "密码修改失败，请重试！" with a warning icon, DialogResult is left unset, and the three entries remain, so OK can be pressed again directly. When UpdatePassword returns true, the success message and DialogResult.OK follow as before.

Both failing checks repeat the same three steps: set the error, select the text, take the focus. Now that marks are also removed outside the click handler, I want setting and clearing to sit next to each other, so those steps move into one small helper. The order inside it is the same. I turn the update condition around so that a refusal returns early like the two checks above it, which leaves success as the last thing in the try block. I also considered reporting both failed checks in a single click, but that would alter which failure the user meets first, and nothing here needs it.

Programmatic changes to Text raise TextChanged as well, which is harmless: with no mark set, writing an empty error to the provider shows nothing. SelectAll changes only the selection, so marking a box doesn't wipe its own mark straight away. The handlers are attached next to each box's other settings, in the way the buttons attach their Click handlers. The header comment and the remark about the silent false result have to follow the new behaviour.

A test should pin four things: a false update shows the warning and leaves DialogResult other than OK; editing the old password removes its mark; the mismatch mark stays while the entries differ and goes when they agree, whichever box is edited; and a mark on the old password survives typing in the other two boxes. The warning is modal, so any existing system test that drives a refused update would now have to dismiss it. Whether one does still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the user given by userID change their password. The old password is checked through
  * LoginFCD.IsLogin, and the new one must equal its confirmation. It is then passed through
  * SecurityDES.ConvertSecString before UserFCD.UpdatePassword stores it. A failed check marks the
- * offending box with the ErrorProvider and keeps the dialog open. Only a successful update returns
- * OK.
+ * offending box with the ErrorProvider and keeps the dialog open. A mark lasts only as long as it
+ * still describes what is typed in the boxes. An update that UpdatePassword turns down is reported
+ * in a message box and keeps the dialog open as well. Only a successful update returns OK.
  */
 using System;
 using System.Drawing;
@@ -48,33 +49,72 @@
                 error.Clear();
                 if (!loginFCD.IsLogin(userID, txtOldPassword.Text))
                 {
-                    error.SetError(txtOldPassword, "原密码错误！");
-                    txtOldPassword.SelectAll();
-                    txtOldPassword.Focus();
+                    MarkBox(txtOldPassword, "原密码错误！");
                     return;
                 }
                 // Exact text comparison, so an empty new password with an empty confirmation
                 // passes.
                 if (txtNewPassword.Text != txtConfirm.Text)
                 {
-                    error.SetError(txtConfirm, "两次输入的新密码不一致！");
-                    txtConfirm.SelectAll();
-                    txtConfirm.Focus();
+                    MarkBox(txtConfirm, "两次输入的新密码不一致！");
                     return;
                 }
-                // When UpdatePassword returns false, no message is shown and the dialog stays
-                // open.
-                if (userFCD.UpdatePassword(userID, SecurityDES.ConvertSecString(txtNewPassword.Text)))
+                if (!userFCD.UpdatePassword(userID, SecurityDES.ConvertSecString(txtNewPassword.Text)))
                 {
-                    MessageBox.Show("密码修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.DialogResult = DialogResult.OK;
+                    // All boxes passed their checks, so none is marked. The entries are kept and
+                    // the dialog stays open, so the user can try again or cancel.
+                    MessageBox.Show("密码修改失败，请重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
+                MessageBox.Show("密码修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 // Errors from the facade calls are shown and the dialog stays open.
                 MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 标记未通过检查的输入框,并选中其内容以便重新输入
+        /// </summary>
+        private void MarkBox(TextBox box, string message)
+        {
+            error.SetError(box, message);
+            box.SelectAll();
+            box.Focus();
+        }
+
+        /// <summary>
+        /// 两次输入的新密码一致后,清除不一致的标记
+        /// </summary>
+        private void ClearConfirmMarkIfEqual()
+        {
+            // Only removes the mark. A new mismatch is reported by the next click on OK, not
+            // while the user is still typing.
+            if (txtNewPassword.Text == txtConfirm.Text)
+            {
+                error.SetError(txtConfirm, string.Empty);
+            }
+        }
+
+        private void txtOldPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The mark was about the previous text. The new one is checked by the next click on
+            // OK.
+            error.SetError(txtOldPassword, string.Empty);
+        }
+
+        private void txtNewPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The mismatch is marked on txtConfirm, but it can be corrected in this box too.
+            ClearConfirmMarkIfEqual();
+        }
+
+        private void txtConfirm_TextChanged(object sender, EventArgs e)
+        {
+            ClearConfirmMarkIfEqual();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -108,16 +148,19 @@
             this.txtOldPassword.Size = new Size(150, 21);
             this.txtOldPassword.PasswordChar = '*';
             this.txtOldPassword.TabIndex = 0;
+            this.txtOldPassword.TextChanged += new EventHandler(this.txtOldPassword_TextChanged);
             this.txtNewPassword.Location = new Point(100, 52);
             this.txtNewPassword.Name = "txtNewPassword";
             this.txtNewPassword.Size = new Size(150, 21);
             this.txtNewPassword.PasswordChar = '*';
             this.txtNewPassword.TabIndex = 1;
+            this.txtNewPassword.TextChanged += new EventHandler(this.txtNewPassword_TextChanged);
             this.txtConfirm.Location = new Point(100, 84);
             this.txtConfirm.Name = "txtConfirm";
             this.txtConfirm.Size = new Size(150, 21);
             this.txtConfirm.PasswordChar = '*';
             this.txtConfirm.TabIndex = 2;
+            this.txtConfirm.TextChanged += new EventHandler(this.txtConfirm_TextChanged);
             this.btnOK.Location = new Point(94, 124);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
